The ranking panel keeps both lists from the first successful fetch and offers no way to ask for newer ones, so a player keeps seeing old ranks. Please add an optional refresh button that fetches only the list on show again. Panels without that button must still open and switch lists. The current rows should stay until a good reply arrives, and further refresh clicks should be ignored while a reply is awaited. A reply must never switch the player to the other list; today, a Score reply always puts the Score list up, even after Loveliness was chosen.

The panel draws from two cached strings, Global.money and Global.time, and the header comment says that a fetch happens only when the chosen cache is empty. Once both are filled, nothing in the panel asks the server again. Ranks move all the time, so the longer the caches live, the less the lists are worth. What is missing is a way for the player to say that the list should be fetched now.

The fetching code cannot simply be hooked to a button as it stands. getContent always starts with type 1, and HttpFinishMoney does three things in a row: it stores the reply, calls ShowValue(1), and sends a type 3 request. The call to ShowValue(1) takes no account of what the player has open. That is harmless on a first open, where Score is the starting list, but wrong for a refresh pressed on Loveliness.

The same flaw already shows without any refresh. Suppose Global.money is filled, Global.time is empty because the type 3 reply carried an error code, and the player picks Loveliness. Statu becomes 2 and getContent sends type 1. When that reply lands, ShowValue(1) puts Score up and Statu goes back to 1. The type 3 reply then fills Global.time and draws nothing, as the comment there admits. The player asked for Loveliness and ends on Score.

With each handler looking at Statu first, the same case goes differently. The type 1 reply is stored and the grid is left alone because Statu is 2. The type 3 request follows, and its reply is stored and drawn with ShowValue(2). The player waits for two replies, as now, but ends on the list that was chosen. This rule also covers someone who switches lists while a refresh is out: the late reply updates its own cache and leaves the screen alone.

For the refresh itself I consider calling getContent and letting the chain run. It would be shorter, but it asks for two lists when one is wanted. Worse, type 3 is sent only after a good type 1 reply, so an error on Score would stop a refresh of Loveliness. Asking for just the list on show avoids both. The first load keeps its chain and order, since it fills both caches so that the next switch is immediate.

That means the request code has to serve either list. The url and the parameter dictionary are built twice today, once in getContent and once inside HttpFinishMoney, differing only in type and handler. A refresh would make a third and fourth copy, so I put this into one sendRequest that takes the list number as Statu uses it. List 1 goes out as type 1 and list 2 as type 3, exactly the values the server gets now.

HttpFinishMoney must then know whether to go on to the second list. I keep a loadBoth flag, set to true by getContent and false by the refresh. Checking whether Global.time is empty would need no flag, but it would change the first load: if Global.money were empty while Global.time still held something, today's code fetches both and that variant would fetch one. The flag keeps that case intact.

The loading view needs the same distinction. It is hidden only in HttpFinishTime, which is right for the chain but would leave it up after a Score refresh, where no type 3 reply follows. So HttpFinishMoney hides it itself when loadBoth is false, and does so before the code check, so that a refused refresh does not leave the view over a list that is still usable. In the chained case HttpFinishMoney leaves the view alone, as it does now.

Another way to refresh would be to empty the cache and call ShowValue. That looks tidy because it reuses the empty-cache path, but it clears the grid at once and throws away the old data before anything replaces it. A failed request would leave a blank panel. Calling sendRequest directly leaves rows and cache alone, and both handlers store content only after the code check. If Global.money holds an earlier list and the refresh answers with code 1, the alert shows the server's msg and the earlier list stays both cached and drawn.

Repeated clicks need care because addHttpFinishEventHandler receives only a handler, with nothing that links it to a particular request. Two requests out together could probably reach the wrong handlers. The loading view probably blocks most clicks, but I do not want to depend on that. The refresh therefore returns early while an earlier request is unanswered, including one from the first load.

A plain boolean for that would stick if a reply never came, and the button would be dead for the rest of the panel's life. I store a moment instead: sendRequest sets replyDue ten seconds ahead, and either handler puts it back to DateTime.MinValue. A click three seconds after an unanswered request does nothing; a click eleven seconds after it sends a new one. The ten matches the argument ShowLoading already gets, which I take to be seconds, so both use one constant. The order inside sendRequest matters too: the moment is set before Get, so a reply delivered immediately still clears it.

I leave the fetch on an empty cache unguarded. Choosing a list with nothing cached calls getContent today even if a request is out, and making it wait could leave the grid empty when the pending reply belongs to the other list. The restriction applies to the new button only.

The button is a public field like the existing ones, with the same null check in Start. A prefab that does not assign it simply gets no refresh. The hall opens this panel, reads the coin rows from Grid, then clicks btn_Time and reads the charm rows, and that path still holds: the first load fetches Score, draws it, fetches Loveliness into its cache, and the click draws from there. The header comment has to change as well, because it says the type 1 fetch always redraws.

Tests should pin down the choice of list and the failure case. With both caches filled and Loveliness open, a refresh should send one request of type 3 and show the new rows; with Score open, one of type 1 and no type 3 after it. A second click before the reply should send nothing. A reply with a nonzero code should leave the rows and the cache unchanged. With Global.time empty, choosing Loveliness should end with Statu at 2 and Loveliness rows in the grid.

@@ -1,8 +1,10 @@
 /*
  * Ranking panel with two lists, cached as raw JSON in Global.money and Global.time. ShowValue
  * clears the grid and builds rows from the chosen cache. When that cache is empty, it calls
- * getContent instead, which fetches type 1 into Global.money, redraws, then chains a type 3 fetch
- * into Global.time. Statu holds the list on show, so a click on the current tab is ignored.
+ * getContent instead, which fetches type 1 into Global.money, then chains a type 3 fetch into
+ * Global.time. The optional btn_Refresh fetches only the list on show again. A reply redraws the
+ * grid only when its own list is on show. Statu holds the list on show, so a click on the current
+ * tab is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 	/// 1 means the Score list from Global.money, and 2 means the Loveliness list from Global.time.
 	/// </summary>
 	int Statu=1;
+	/// <summary>
+	/// Optional. Fetches the list on show again; a panel without this button has no refresh.
+	/// </summary>
+	public GameObject btn_Refresh;
+	/// <summary>
+	/// Seconds for the loading view, and the longest that a refresh is held back by a missing reply.
+	/// </summary>
+	const int LoadingTime=10;
+	/// <summary>
+	/// True when the last fetch covers both lists, false when it is a refresh of a single list.
+	/// </summary>
+	bool loadBoth=true;
+	/// <summary>
+	/// Until this moment a request counts as unanswered. Each reply sets it back to MinValue.
+	/// </summary>
+	DateTime replyDue=DateTime.MinValue;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +50,9 @@
 		if(btn_Exit!=null){
 			UIEventListener.Get(btn_Exit).onClick =callback_Exit;
 		}
+		if(btn_Refresh!=null){
+			UIEventListener.Get(btn_Refresh).onClick =callback_Refresh;
+		}
 		ShowValue(1);
 	}
 	
@@ -62,16 +83,50 @@
 		UIManage.Instance.HidePanel(gameObject);
 	}
 
+	void callback_Refresh(GameObject go){
+		// One request at a time: a finish handler is not tied to the request that it answers.
+		if(DateTime.UtcNow<replyDue){
+			return;
+		}
+		// The rows and the cache stay as they are until a good reply arrives, so a failed refresh
+		// leaves the old list on show.
+		loadBoth=false;
+		UIManage.Instance.ShowLoading(LoadingTime);
+		sendRequest(Statu);
+	}
+
 	void getContent(){
 		// The loading view stays up across both chained requests and is hidden in HttpFinishTime.
-		UIManage.Instance.ShowLoading(10);
+		loadBoth=true;
+		UIManage.Instance.ShowLoading(LoadingTime);
+		sendRequest(1);
+	}
+
+	/// <summary>
+	/// Asks the server for one list, numbered as in Statu.
+	/// </summary>
+	void sendRequest(int list){
+		// Set before Get, so that even an immediate reply can clear it.
+		replyDue=DateTime.UtcNow.AddSeconds(LoadingTime);
 		string url=Define.Web_server+"/webservice/paihang.aspx";
 		Dictionary<string,string> param=new Dictionary<string,string>();
-		param.Add("type","1");
-		EventDispatcher.addHttpFinishEventHandler(HttpFinishMoney);
+		if(list==1){
+			param.Add("type","1");
+			EventDispatcher.addHttpFinishEventHandler(HttpFinishMoney);
+		}else{
+			// The server knows the Loveliness list as type 3.
+			param.Add("type","3");
+			EventDispatcher.addHttpFinishEventHandler(HttpFinishTime);
+		}
 		HttpManage.Instance.Get(url,param);
 	}
+
 	void HttpFinishMoney(string content){
+		replyDue=DateTime.MinValue;
+		// After a refresh no type 3 reply follows, so the loading view is hidden here.
+		if(!loadBoth){
+			UIManage.Instance.HideLoading();
+		}
 		Debug.Log(content);
 		JsonData Temp=JsonMapper.ToObject(content);
 		if((int)Temp["code"]!=0){
@@ -82,12 +137,13 @@
 			// The cache is set before ShowValue(1), so the redraw finds data and does not fetch
 			// again.
 			Global.money=content;
-			ShowValue(1);
-			string url=Define.Web_server+"/webservice/paihang.aspx";
-			Dictionary<string,string> param=new Dictionary<string,string>();
-			param.Add("type","3");
-			EventDispatcher.addHttpFinishEventHandler(HttpFinishTime);
-			HttpManage.Instance.Get(url,param);
+			// If the player has the Loveliness list open, it stays on show.
+			if(Statu==1){
+				ShowValue(1);
+			}
+			if(loadBoth){
+				sendRequest(2);
+			}
 		}catch(Exception ex){
 			Debug.Log(ex.Message);
 		}
@@ -95,6 +151,7 @@
 	}
 
 	void HttpFinishTime(string content){
+		replyDue=DateTime.MinValue;
 		UIManage.Instance.HideLoading();
 		Debug.Log(content);
 		JsonData Temp=JsonMapper.ToObject(content);
@@ -103,8 +160,12 @@
 			return ;
 		}
 		try{
-			// Only the cache is filled here; the Loveliness list appears on the next ShowValue(2).
+			// The grid is redrawn only when the Loveliness list is on show; otherwise the new data
+			// appears on the next ShowValue(2).
 			Global.time=content;
+			if(Statu==2){
+				ShowValue(2);
+			}
 		}catch(Exception ex){
 			Debug.Log(ex.Message);
 		}
